The title and description of a process description can be edited in place, but nothing announces it. A screen bound to an initialization step hears when the whole current process or last result is swapped, yet keeps showing stale text when only its title or description changes. Process descriptions should announce changes to either text through the platform's standard property change notification. The owning step should also report such a change as a change of CurrentProcess or LastResult, and only for descriptions it currently holds. Existing construction code and the serialized form must stay as they are.

ProcessDescription is a pair of auto-properties, Title and Description, and its own summary says that they raise no change notifications. The object that holds it behaves differently: the CurrentProcess and LastResult setters compare the incoming reference with the stored one and call NotifyPropertyChanged when they differ. So the step reports that a description has been replaced, but not that the text inside one has changed. That mismatch is the gap I want to close.

Take a step whose CurrentProcess has the Title "Send keys". Today, assigning "Wait for bank" to CurrentProcess.Title stores the string and does nothing else; a listener on the step hears nothing. Reading the description, changing it and assigning it back does not help either, because currentProc != value compares the same reference with itself and is false. The only way to get a notification is to assign a different reference, and nothing in the type tells a caller that.

The first half of the solution is for ProcessDescription to implement INotifyPropertyChanged, with each setter comparing strings before storing and raising. With that, the assignment above raises PropertyChanged with the name "Title" on the description, and assigning "Wait for bank" a second time raises nothing because the strings are equal. This is the same compare-then-notify shape that the setters of the outer class already use, so both levels follow one rule.

Deriving ProcessDescription from the same base as the outer class would be shorter, and I decide against it. A base type takes part in the data contract, so the derivation could alter what is written and read. An interface and an event do not: the class is marked DataContract, only members marked DataMember are written, and those remain Title and Description. I keep the two properties in their present order too, since XmlSerializer follows declaration order and the outer class is evidently meant to work with it as well.

The second half is the owner. Code that listens to the step reacts to the names "CurrentProcess" and "LastResult", and it should not have to attach itself to every description that passes through. So each setter detaches from the outgoing description, stores the new one and attaches to it, and a small handler repeats the change under the property's own name. In the example, the step now raises "CurrentProcess" once when the title changes. If LastResult is then given a new Description text, the step raises "LastResult" and nothing about the current process.

I want two handlers, not one shared handler that looks at the sender. The same description object may sit in both properties, for instance when a finished process is moved to the last result before the next one is set. A single handler attached twice would run twice for each change and would have to work out which name to report each time. With separate handlers, each attachment stands for exactly one property, and replacing CurrentProcess leaves the LastResult attachment alone.

Null needs care on both sides of the assignment. Both members are optional, and the admin logic sets CurrentProcess to null on a result, so the setter must cope with an absent old value as well as an absent new one. Both the detach and the attach are therefore guarded. Detaching also matters for correctness: once a description has been replaced, editing it must no longer make the step claim that its current process changed.

Callers keep compiling. The contract handlers create descriptions with object initializers on a parameterless constructor, and that constructor stays. During such an initializer nobody is subscribed yet, so the raise finds a null handler and returns. The same holds when a serializer fills a description before handing it to the step. EbicsContractDTO exposes the same description type; it gains the event on the description itself, while forwarding at its own level would be a separate decision for that class.

One cost is that an attached description refers back to its step. The two normally live and die together and are collected together, but a description that is also handed to another object keeps the first step alive until it is replaced there. For short-lived transfer objects I accept that. What still has to be checked is whether NotifyPropertyChanged in the base does more than raise an event, such as marking the object as modified; if it does, an in-place text change probably ought to count as well.

Tests should pin down the names and the counts. Changing Title raises "Title" on the description and "CurrentProcess" once on the step, and repeating the same value raises neither. A description that has been replaced, or removed by assigning null, no longer reaches the step. One object held in both properties produces one notification for each name. A round trip through DataContractSerializer should give the same XML as before, and an edit on the deserialized step should notify, since the members are assigned through the setters.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Sellaza.Welletro.Common.DataContracts;
@@ -26,16 +27,50 @@
     public class InitContractDTO : DataContractBase
     {
         /// <summary>
-        /// A plain title and description pair. Its auto-properties raise no change notifications,
-        /// and both members are optional on read.
+        /// A title and description pair that announces a change of either text. Both members are
+        /// optional on read.
         /// </summary>
         [DataContract]
-        public class ProcessDescription
-        {
+        public class ProcessDescription : INotifyPropertyChanged
+        {
+            private string title;
+            private string description;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             [DataMember]
-            public string Title { get; set; }
+            public string Title
+            {
+                get { return title; }
+                set
+                {
+                    if (title != value) {
+                        title = value;
+                        this.RaisePropertyChanged("Title");
+                    }
+                }
+            }
+
             [DataMember]
-            public string Description { get; set; }
+            public string Description
+            {
+                get { return description; }
+                set
+                {
+                    if (description != value) {
+                        description = value;
+                        this.RaisePropertyChanged("Description");
+                    }
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
 		private ContractDetailDTO contract ;
@@ -92,7 +127,13 @@
             set
             {
                 if (currentProc != value) {
+                    if (currentProc != null) {
+                        currentProc.PropertyChanged -= this.CurrentProcessChanged ;
+                    }
                     currentProc = value ;
+                    if (currentProc != null) {
+                        currentProc.PropertyChanged += this.CurrentProcessChanged ;
+                    }
                     this.NotifyPropertyChanged("CurrentProcess") ;
                 }
             }
@@ -105,7 +146,13 @@
             set
             {
                 if (lastResult != value) {
+                    if (lastResult != null) {
+                        lastResult.PropertyChanged -= this.LastResultChanged ;
+                    }
                     lastResult = value ;
+                    if (lastResult != null) {
+                        lastResult.PropertyChanged += this.LastResultChanged ;
+                    }
                     this.NotifyPropertyChanged("LastResult") ;
                 }
             }
@@ -158,6 +205,17 @@
             if (this.MetaPage != null) {
                 this.MetaPage.OnDeserializing(context) ;
             }
+        }
+
+        // One handler per property, because the same description may be held by both.
+        private void CurrentProcessChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("CurrentProcess") ;
+        }
+
+        private void LastResultChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("LastResult") ;
         }
 
         public virtual InitContractDTO Clone()
